The test helper that builds grouting lines only gives its position IDs in the right order for lines of up to ten positions, so longer lines cannot be tested reliably. Support longer lines, and cover stopping positions past the tenth without touching the others.

Line promises that index i of the returned array is the position coded "P" + i, and the tests lean on that to know which position they act on. The IDs come back sorted by GroutingMouldCode in the query, which is a string sort, and the comment there already admits that the match holds only up to ten positions. A longer line gives no error; the IDs simply land at the wrong indexes, so a test would operate on one position while believing it holds another.

With twelve positions, the present query yields P0, P1, P10, P11, P2 and so on up to P9. Index 2 is then P10 and index 10 is P8. If I read the code alongside the ID and order by the number after the leading P, index 2 is P2, index 10 is P10 and index 11 is P11. For ten or fewer positions the two orders agree, so the tests that use short lines get the same arrays as before.

I considered zero-padding the codes, but that changes the codes every test line carries and only moves the limit to a hundred. Sorting by length and then code inside the SQL would also work, but it relies on a database string function whose name varies between engines. Ordering the rows in C# avoids both, and LINQ is already used on that very statement. Cutting off the first character is safe because the helper writes the codes itself.

The new case should pin the helper and the service together. A line of twelve with a mould only at index 10 must return codes P0 to P11 in sequence. Stopping the last two should return 2, put those two in state 2, leave the first ten in state 1, and write a record for index 10 that holds its mould. Under the string order the code check already fails at index 2, so a regression in the helper shows before any stop is attempted.

@@ -96,10 +96,10 @@
                 DbHelper.ExecuteScalar("select MouldCode from TP_PC_Mould where MouldID = ?", m) }).ToArray());
             // Result holds the new GroutingLineID.
             ServiceResultEntity r = service.AddGroutingLine_NewLine(new GroutingLineEntity { GroutingLineCode = code, GroutingLineName = "L" }, dt, null);
-            // Sorting by GroutingMouldCode makes index i match "P" + i while there are at most ten
-            // positions, since string order would put P10 before P2.
-            return Rows("select GroutingLineDetailID from TP_PC_GroutingLineDetail where GroutingLineID = ? order by GroutingMouldCode", r.Result)
-                .Select(x => Int(x[0])).ToArray();
+            // Ordering by the number after "P" makes index i match "P" + i for a line of any
+            // length; string order would put P10 before P2.
+            return Rows("select GroutingLineDetailID, GroutingMouldCode from TP_PC_GroutingLineDetail where GroutingLineID = ?", r.Result)
+                .OrderBy(x => Int(((string)x["GroutingMouldCode"]).Substring(1))).Select(x => Int(x[0])).ToArray();
         }
 
         // 扫描端送来的行：各模位当前的戳（extra: 每行再加的列与值）
@@ -257,6 +257,21 @@
             Assert.Empty(Records(p[0]));
             // StartDetail takes only an ID, so no stamp is checked and p[1] restarts.
             Assert.Equal(1, service.StartDetail(p[1]));
+        }
+
+        [Fact]
+        public void PositionsPastTheTenthStopWithoutTouchingTheOthers()
+        {
+            int mould = Mould("M1");
+            int?[] moulds = new int?[12];
+            moulds[10] = mould;
+            int[] p = Line(moulds);
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => "P" + i), p.Select(id => Position(id)["GroutingMouldCode"]));
+
+            // Only P10 and P11 are scanned; the record of P10 holds the line's one mould.
+            Assert.Equal(2, service.StopGroutingLineDetail(Scan(p.Skip(10).ToArray())));
+            Assert.Equal(Enumerable.Repeat(1, 10).Concat(new[] { 2, 2 }), p.Select(State));
+            Assert.Equal(mould, Int(Records(p[10]).Single()["MouldID"]));
         }
 
         [Fact]
